A card keeps a main and a backup sending device, each with its own number and communication status, plus a switch that enables the backup. It never says which of the two can be used right now, so every caller has to work that out from five separate values and notices a failover only by polling. A card should report the link in use and that link's device number, preferring the main one, and tell interested code when either changes. Existing properties must keep storing and returning what they do today, and commands must keep going where they go now.

The card class already holds everything needed to describe two links to the same unit. There is DevNumber with CommunicationStatus for the main sending device, BackupDevNumber with BackupCommunicationStatus for the second one, and EnableBackup to say whether the second one counts. Each is a plain property whose setter stores the value and does nothing else. Nothing combines them, so the question that matters in practice, which device can reach this card at this moment, has no answer on the card itself.

That leaves the rule to whoever asks. The command code checks that player.CommunicationStatus equals CommunicationStatus.Opened, the monitor form passes player.DevNumber straight on, and the unit grid tests EnableBackup together with BackupIP. Each of these looks at one part of the picture, and a caller that wants failover has to rebuild the rest on its own, in the right order of preference.

The second gap is timing. Because the setters are silent, code that wants to react when a card falls over to its backup has to read the values again and again and remember what it saw last. The class that receives the new values is the natural place to notice that the outcome has changed.

A concrete case makes this plain. Take a card with DevNumber 0 and BackupDevNumber 1, EnableBackup true and both statuses Opened. Under the present lines, setting CommunicationStatus to Closed changes one field. DevNumber still reads 0, BackupDevNumber still reads 1, and nobody is told that device 1 is now the one to use.

With the new behaviour the same card reads PlayerLink.Main and device number 0 before the change. The assignment of Closed moves CurrentLink to PlayerLink.Backup and CurrentDevNumber to 1, and CurrentLinkChanged is raised once. Setting the main status back to Opened returns the pair to Main and 0 and raises it once more. DevNumber and BackupDevNumber themselves still read 0 and 1 throughout.

The tempting shortcut is to let DevNumber return the backup number while the main link is down. I reject that because callers hand DevNumber on as the number of the main sending device, and some probably use it to reopen or close that very device. Silently swapping its meaning would send such calls to the wrong hardware. Separate read-only properties leave every current reader with what it gets today, and callers can adopt failover one at a time.

I could also compute the answer on demand in a getter and keep no extra state. That would cover the question of which link to use, but not the notification, because a change can only be recognised against the previous result. So I keep the last result in two fields and recompute it from one private method, UpdateCurrentLink, which all five setters call. Having the rule in a single place also means the preference for the main link cannot drift between setters.

A link needs two things before I treat it as usable: its status has to be Opened, and it has to have a device number. The constructor starts the backup number at -1, and its comment says this separates a card with no number yet from one given number 0. I follow that meaning and compare against exactly that value, so 0 is a valid device. I give the -1 a name, NoDevNumber, since the constructor, the usability test and the result for a card with no link all have to agree on it.

This also makes the order of assignments harmless when a device is opened. If code sets the status to Opened first and the number to 2 afterwards, the first assignment leaves the card at None with -1, and the second moves it to Main with 2. Listeners get one notification carrying a real number, not an early one carrying -1. Whether any path deliberately leaves an opened main device at -1 still has to be checked; such a card would report no main link here, though its CommunicationStatus would read as before.

The device number belongs in the comparison as well as the link. If the main device is reopened and DevNumber goes from 0 to 3 while the status stays Opened, the link is still Main, but anyone who cached 0 would now be addressing the wrong device. So a new number on the link in use counts as a change. A new BackupDevNumber while the main link is in use does not, because the outcome is the same, and assigning a value that is already set is equally quiet.

EnableBackup has to take part too. Turning it off while the card is running on its backup must drop the card to None and -1 immediately, and turning it on while an opened and numbered backup is waiting must bring that backup into use if the main link is down. Forgetting this setter would be the easiest mistake to make, since it looks like a configuration value and not like link state.

The event is raised only after both result fields hold their new values, so a handler reading CurrentLink and CurrentDevNumber sees a matching pair. It also means a handler that sets one of the five properties again does not loop on an unchanged result. The notification arrives on whichever thread made the assignment, and communication status is probably set from background work in places, so a handler that touches controls has to move to the interface thread itself. I put that in the event's comment. An exception in a handler would surface from the setter, which is ordinary event behaviour and cannot occur while nobody subscribes.

The type for the answer is a small enum nested in the class, with None, Main and Backup. A boolean for being on the backup would not distinguish a healthy main link from no link at all, and those two call for opposite reactions. Nesting it keeps the name out of the wider namespace. None of this changes where commands go: the command code still makes its own check until someone decides to move it over.

Tests should pin a fresh card at None and -1, then the failover and return described above with exactly one notification per move. They should also cover an opened backup with EnableBackup false, which must stay unused, an opened main device numbered 0, which must be used, and the status-before-number order. Two more are worth having: a main number changed while opened raises the event, and a backup number changed while the main link is in use does not. Finally, each of the five existing properties should read back exactly what was assigned.

@@ -10,6 +10,28 @@
     public class PlayerBase
     {
         /// <summary>
+        /// The sending device link through which a card can be reached.
+        /// </summary>
+        public enum PlayerLink
+        {
+            /// <summary>
+            /// Neither link can be used.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The main sending device, see DevNumber.
+            /// </summary>
+            Main,
+            /// <summary>
+            /// The backup sending device, see BackupDevNumber.
+            /// </summary>
+            Backup
+        }
+        /// <summary>
+        /// Stands for a link that has no device number yet.
+        /// </summary>
+        private const int NoDevNumber = -1;
+        /// <summary>
         /// 通讯状态，默认已断开
         /// </summary>
         private CommunicationStatus _communicationStatus;
@@ -118,6 +140,14 @@
         /// 备份设备通讯状态
         /// </summary>
         private CommunicationStatus _backupCommunicationStatus;
+        /// <summary>
+        /// The link in use, worked out again whenever a value it depends on is set.
+        /// </summary>
+        private PlayerLink _currentLink;
+        /// <summary>
+        /// Device number of the link in use, NoDevNumber while there is none.
+        /// </summary>
+        private int _currentDevNumber;
 
         /// <summary>
         /// Starts false, so a card is not the main card unless this is set.
@@ -193,9 +223,12 @@
             _backupCommunicationStatus = CommunicationStatus.Closed;
             // Starts at -1 instead of 0, so a card with no number yet can be told apart from one
             // given number 0.
-            _devNumber = -1;
+            _devNumber = NoDevNumber;
             // The backup link starts at -1 for the same reason, whatever EnableBackup is set to.
-            _backupDevNumber = -1;
+            _backupDevNumber = NoDevNumber;
+            // Without an opened device there is no link to use yet.
+            _currentLink = PlayerLink.None;
+            _currentDevNumber = NoDevNumber;
             _enableBackup = false;
             // Both timings start at 50. For PacketDelay the existing comment gives the unit as
             // milliseconds.
@@ -212,7 +245,11 @@
         public CommunicationStatus CommunicationStatus
         {
             get { return _communicationStatus; }
-            set { _communicationStatus = value; }
+            set
+            {
+                _communicationStatus = value;
+                UpdateCurrentLink();
+            }
         }
         /// <summary>
         /// 发送设备编号
@@ -220,7 +257,11 @@
         public int DevNumber
         {
             get { return _devNumber; }
-            set { _devNumber = value; }
+            set
+            {
+                _devNumber = value;
+                UpdateCurrentLink();
+            }
         }
         /// <summary>
         /// 收发包间隔时间(ms)
@@ -413,7 +454,11 @@
         public bool EnableBackup
         {
             get { return _enableBackup; }
-            set { _enableBackup = value; }
+            set
+            {
+                _enableBackup = value;
+                UpdateCurrentLink();
+            }
         }
         /// <summary>
         /// 备份发送设备ID
@@ -422,7 +467,11 @@
         {
             // The setter stores any value, including -1.
             get { return _backupDevNumber; }
-            set { _backupDevNumber = value; }
+            set
+            {
+                _backupDevNumber = value;
+                UpdateCurrentLink();
+            }
         }
         /// <summary>
         /// 备份设备通讯状态
@@ -430,7 +479,72 @@
         public CommunicationStatus BackupCommunicationStatus
         {
             get { return _backupCommunicationStatus; }
-            set { _backupCommunicationStatus = value; }
+            set
+            {
+                _backupCommunicationStatus = value;
+                UpdateCurrentLink();
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentLink or CurrentDevNumber has changed. It runs on the thread that
+        /// set the value behind the change, so handlers that touch controls must switch threads.
+        /// </summary>
+        public event EventHandler CurrentLinkChanged;
+
+        /// <summary>
+        /// The link in use. The main link is preferred; the backup link is used only while the
+        /// main one cannot be and EnableBackup is set.
+        /// </summary>
+        public PlayerLink CurrentLink
+        {
+            get { return _currentLink; }
+        }
+        /// <summary>
+        /// Device number of the link in use, or -1 while CurrentLink is None.
+        /// </summary>
+        public int CurrentDevNumber
+        {
+            get { return _currentDevNumber; }
+        }
+
+        /// <summary>
+        /// A link can be used once its device is opened and has been given a number.
+        /// </summary>
+        private static bool IsLinkUsable(CommunicationStatus status, int devNumber)
+        {
+            return status == CommunicationStatus.Opened && devNumber != NoDevNumber;
+        }
+
+        /// <summary>
+        /// Works out the link in use and raises CurrentLinkChanged if the result differs.
+        /// </summary>
+        private void UpdateCurrentLink()
+        {
+            PlayerLink link = PlayerLink.None;
+            int devNumber = NoDevNumber;
+            if (IsLinkUsable(_communicationStatus, _devNumber))
+            {
+                link = PlayerLink.Main;
+                devNumber = _devNumber;
+            }
+            else if (_enableBackup && IsLinkUsable(_backupCommunicationStatus, _backupDevNumber))
+            {
+                link = PlayerLink.Backup;
+                devNumber = _backupDevNumber;
+            }
+            if (link == _currentLink && devNumber == _currentDevNumber)
+            {
+                return;
+            }
+            // Both values are stored before the event, so handlers always read a matching pair.
+            _currentLink = link;
+            _currentDevNumber = devNumber;
+            EventHandler handler = CurrentLinkChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
